The window tests change shared state and never put it back. The parameter test writes both folders into the shared `Settings.Default`. Opening the parameter window also rewrites the saved folders file. The report test leaves the application's RPSS list path pointing into a throwaway folder. Whatever runs later in the same process inherits all of this, so results can depend on test order. Each test should leave these settings and that file as it found them.

The parameter window is also only checked with a missing working folder and an empty backup folder. There is no check that folders which already exist are shown as given.

Today the parameter test assigns `RepertoireTravail` and `RepertoireSauvegarde` on `Quatevia.Outils.ParamRep.Properties.Settings.Default`. Its own comment admits that these values carry over into later tests in the same process. It then opens `Param`, which writes the folder list to `ParamRepertoire.FichierRepertoires`; the assertion on `File.ReadAllLines` shows that file is written. The report test sets `RepertoireTravail` on `frmReportView`, and that leaves the application's `FichierListeRPSS` setting pointing at a file inside the fresh test folder. Nothing undoes any of this.

The order dependence is concrete. Whichever test runs after the parameter test sees `RepertoireTravail` as the fresh folder plus "absent". It sees `RepertoireSauvegarde` as the computed default rather than whatever the process started with. A later reader of `FichierListeRPSS` gets a path into a folder that may since have been cleaned up.

xUnit builds a new instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. I want to use that pattern: take a snapshot of the shared state in the constructor and put it back in `Dispose`. The alternative the file's comment points at is to set values defensively at the start of every test. That would still leave the process dirty after the last test, and every new test would have to remember to do it.

The snapshot covers four things:
- the two ParamRep settings, as strings;
- the application's `FichierListeRPSS`, kept as `object` because it is reached by reflection and I only hand it back through `SetValue`, so I need not assume its type;
- the raw bytes of the folders file, or null when the file does not exist yet.

On dispose the bytes are written back. If there were none, the file is deleted if a test created it. Bytes rather than lines keep the file exactly as it was, including line endings. All of this is done in the constructor, after the `_repertoire` field initializer has run, so anything `NouveauRepertoire` sets up is already in place. Probably it does not move the folders file at all.

The reflection expression that reaches `Quatevia.LeddaHad.Properties.Settings.Default` would now be needed three times: in the constructor, in `Dispose` and in the report test. I move it into a small static helper beside `Texte`, and the report test calls it instead of spelling the expression out inline. The comment that explained the reflection goes with the expression into the helper's summary.

The comment in the parameter test no longer holds, because values set there no longer leak. It now says that `Dispose` puts them back.

The missing case is the ordinary one: both folders already exist. I add a fact that creates a "travail" and a "sauvegarde" folder under the fresh folder and sets both settings to them. It opens `Param` and checks that `txtRepTravail` and `txtRepSauvegarde` show exactly those paths.

For example, with a fresh folder of C:\T\:
- Today, an empty backup folder turns into the ApplicationData default. The existing test pins that.
- With the new case, a backup folder of C:\T\sauvegarde that exists should stay C:\T\sauvegarde, since the window probably only replaces an empty value.

I deliberately do not assert what gets saved in that case. The existing test shows saving happens when a folder is created or a default is filled in, but whether `Param` saves when nothing changed is an inference. Pinning that would test a guess rather than the code.

The edge cases are in `Dispose`. If a test fails partway, xUnit still calls `Dispose`, so restoration does not depend on the assertions passing. If the folders file did not exist before and the window created it, `Dispose` deletes it. If it existed, its original bytes come back even though the window rewrote it.

The existing checks stay as they are: the three saved lines, the default backup path built by concatenating the two app settings, and the RPSS path with its backslash. The report test still creates the xml folder and writes the HTML file itself. With restoration in place, a later test can rely on the process starting values instead of on whichever test happened to run before it.

@@ -13,9 +13,41 @@
 
 namespace Quatevia.LeddaHad.Tests
 {
-    public class FenetresTests
+    public class FenetresTests : IDisposable
     {
         private readonly string _repertoire = Environnement.NouveauRepertoire();
+
+        // Shared settings and the saved folders file as they stood before the test; Dispose puts
+        // them back so that no test sees what an earlier one left behind.
+        private readonly string _travailInitial;
+        private readonly string _sauvegardeInitiale;
+        private readonly object _listeRPSSInitiale;
+        private readonly byte[] _repertoiresInitiaux;
+
+        public FenetresTests()
+        {
+            this._travailInitial = Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail;
+            this._sauvegardeInitiale = Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireSauvegarde;
+            object parametres = ParametresApplication();
+            this._listeRPSSInitiale = parametres.GetType().GetProperty("FichierListeRPSS").GetValue(parametres, null);
+            this._repertoiresInitiaux = File.Exists(ParamRepertoire.FichierRepertoires) ? File.ReadAllBytes(ParamRepertoire.FichierRepertoires) : null;
+        }
+
+        public void Dispose()
+        {
+            Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail = this._travailInitial;
+            Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireSauvegarde = this._sauvegardeInitiale;
+            object parametres = ParametresApplication();
+            parametres.GetType().GetProperty("FichierListeRPSS").SetValue(parametres, this._listeRPSSInitiale, null);
+            if (this._repertoiresInitiaux != null)
+            {
+                File.WriteAllBytes(ParamRepertoire.FichierRepertoires, this._repertoiresInitiaux);
+            }
+            else if (File.Exists(ParamRepertoire.FichierRepertoires))
+            {
+                File.Delete(ParamRepertoire.FichierRepertoires);
+            }
+        }
 
         /// <summary>
         /// Searches child controls at any depth; the [0] index throws when no control has that
@@ -24,6 +56,14 @@
         private static string Texte(Form fenetre, string controle)
         {
             return fenetre.Controls.Find(controle, true)[0].Text;
+        }
+
+        /// <summary>
+        /// The application's settings object, reached by reflection by its full type name.
+        /// </summary>
+        private static object ParametresApplication()
+        {
+            return typeof(frmReportView).Assembly.GetType("Quatevia.LeddaHad.Properties.Settings").GetProperty("Default").GetValue(null, null);
         }
 
         [Fact]
@@ -41,8 +81,7 @@
         public void ParametrageCreeLeRepertoireManquantRemplaceLeVideParLeDefautEtLesEnregistre()
         {
             string travail = this._repertoire + "absent";
-            // Settings.Default is one shared instance, so values set here carry over into later
-            // tests in the same process.
+            // Settings.Default is one shared instance; Dispose puts back the values set here.
             Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail = travail;
             Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireSauvegarde = "";
             using (Param fenetre = new Param())
@@ -61,6 +100,23 @@
         }
 
         [Fact]
+        public void ParametrageConserveLesRepertoiresExistants()
+        {
+            string travail = this._repertoire + "travail";
+            string sauvegarde = this._repertoire + "sauvegarde";
+            Directory.CreateDirectory(travail);
+            Directory.CreateDirectory(sauvegarde);
+            Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireTravail = travail;
+            Quatevia.Outils.ParamRep.Properties.Settings.Default.RepertoireSauvegarde = sauvegarde;
+            using (Param fenetre = new Param())
+            {
+                fenetre.Show();
+                Assert.Equal(travail, Texte(fenetre, "txtRepTravail"));
+                Assert.Equal(sauvegarde, Texte(fenetre, "txtRepSauvegarde"));
+            }
+        }
+
+        [Fact]
         public void RapportAfficheLaListeDesRPSS()
         {
             Directory.CreateDirectory(this._repertoire + "xml");
@@ -69,9 +125,7 @@
             {
                 rapport.RepertoireTravail = this._repertoire;
                 rapport.Show();
-                // The application's settings object is reached by reflection, by its full type
-                // name.
-                object parametres = typeof(frmReportView).Assembly.GetType("Quatevia.LeddaHad.Properties.Settings").GetProperty("Default").GetValue(null, null);
+                object parametres = ParametresApplication();
                 Assert.Equal(this._repertoire + "xml\\ListeRPSS.html", parametres.GetType().GetProperty("FichierListeRPSS").GetValue(parametres, null));
             }
         }
